A lightning strike deals its damage and push once for every collider it finds, so a rigidbody built from several colliders is hit several times and plays its effect several times. How hard lightning hits then depends on how an object's collision is modelled, which makes it impossible to balance.

Each rigidbody in range when the strike happens should get one effect, one dose of damage and one push, timed by its nearest collider. Colliders with no rigidbody at that moment are ignored. A body with a door collider takes its single hit at the late door moment. A body must not escape because just one of its colliders is disabled during the wait.

The unit that impact works with is the collider. Physics.OverlapSphere returns an array of colliders, and the loop over it starts an AffectDamageAndForce coroutine for each one that is not the object's own. Nothing in that loop remembers which rigidbody has already been dealt with, so a body that owns three colliders in the sphere gets three coroutines.

Each of those coroutines then resolves its collider back to the same place. After the wait it reads _target.attachedRigidbody.gameObject, so all three end up at the same game object, each carrying the full amount from getDamage. That method ignores the distance and returns areaDamage, which means the body is charged three times areaDamage, with a push each time for as long as it qualifies for one.

The particles repeat in the same way. LightningParticles.execute is called per collider, but the position comes from ClosestPointOnBounds on the attached rigidbody with the same argument every time. The extra effects therefore sit on exactly the same point and differ only in their delay, so they say nothing useful to the player.

Take a body with two colliders, one centred 7.5 units from the strike and one centred 15 units away, with the default radius of 15. The first has a squared distance of 56.25, a blend of 0.25 and a delay of 0.375 seconds. The second has a squared distance of 225, a blend of 1 and a delay of maxTime. Today the body is hit at 0.375 seconds and again at maxTime, for twice areaDamage in total. With one hit per body it keeps the nearest distance, 56.25, and takes areaDamage once at 0.375 seconds.

A body with a single collider is the control case. At 7.5 units it has one coroutine at 0.375 seconds today, and it still has exactly one at 0.375 seconds afterwards, with the same effect position and the same damage. Only bodies that were being counted more than once feel a difference in strength.

I considered a smaller remedy: leave the loop alone and have the coroutine remember which bodies it has already hit, so later arrivals do nothing. That would fix the damage, but not the effects, which are launched before any waiting begins. It would also decide the door case by accident, because an ordinary collider on a door's body would usually arrive before the door's own delay and use up the hit. Grouping before anything is scheduled settles both questions in one place.

So I gather the colliders into strikes first. A Strike holds the body, the colliders of that body that the sphere touched, the smallest squared distance among them and whether any of them is a door. gatherStrikes builds the list in the order the bodies are first met, and impact then walks strikes instead of colliders. Looking up an existing strike is a linear search with Find, which I think is reasonable because it runs once per lightning object over whatever lies within one radius.

Distances stay squared. The comparison with maxDistance in getTime relies on that, and taking the minimum of squared values picks the same collider as taking the minimum of real ones. The comment where maxDistance is computed points at impact for those distances, so it has to point at gatherStrikes instead, and the remark about clamping in getTime should speak of a body's nearest collider.

Doors need a deliberate rule. Today a collider named "--Door" waits maxTime+0.1f while any sibling on the same body waits by its distance. With only one hit per body, one of the two has to win. I let the door win if any touched collider of the body carries that name, since the present comment says the door is meant to react and the late delay is clearly set aside for it. The particle effect for a door keeps the distance-based time, as it has now.

The check after the wait deserves the most care. At present each coroutine tests its own collider, so when one collider of a body is disabled in the meantime the others still land. If I kept only the nearest collider, switching that one off would let the whole body escape, which would be a new fault. That is why the strike keeps all its touched colliders and lands as long as at least one of them still exists, is enabled and is still attached to the body.

There is a trap in that test. Unity compares a destroyed object as equal to null, so if the body has been destroyed, a surviving collider with no rigidbody would compare equal to it and the hit would go on to use a dead reference. Testing _strike.body != null first closes that off before the colliders are looked at.

Two timing corners change as a consequence. A collider with no rigidbody currently gets a coroutine that normally finds nothing to do, but would hit a rigidbody that was attached during the wait; now it is left out from the start. Likewise a collider that moves to a different body during the wait no longer carries the hit over to that new body. Both follow from the rule that the bodies in range at the moment of the strike are the ones that count, which is also what the description at the top of the class promises.

The loop also starts DestroyThis once per collider, and then once more after the loop. All of these start in the same pass with the same call, so the one after the loop is enough and already covers the case where nothing is struck. I drop the ones inside the loop while rewriting it. Designers may want to look at areaDamage afterwards, since multi-collider enemies have probably been dying to a multiple of it.

A test should place a body with two child colliders at different distances and check that its health drops by areaDamage exactly once, at the delay of the nearer one. A second should disable the nearer collider during the wait and expect the hit to land anyway, and a third should disable both and expect none. A body mixing a "--Door" collider with an ordinary one should be pushed once, only after maxTime+0.1f. Destroying a body during the wait should pass without an exception.

@@ -1,11 +1,13 @@
 /*
- * Strikes every rigidbody within radius of this object when it is created. Each collider found
- * gets a particle effect and a damage-and-push coroutine delayed by its distance, and the object
+ * Strikes every rigidbody within radius of this object once when it is created. However many of
+ * its colliders are found, a body gets one particle effect and one damage-and-push coroutine,
+ * delayed by the distance of its nearest collider (doors are hit last), and the object
  * removes itself maxTime plus two seconds later. Awake runs impact at once and Start plays the
  * lightning sound. A gameEnded event stops pending hits and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LightningImpact : MonoBehaviour {
 	
@@ -30,9 +32,18 @@
 	private float lastAudioTime = 0;
 	private float minAudioOffset = 0.1f;
 
+	// One pending hit: a rigidbody and those of its colliders that the sphere touched.
+	private class Strike
+	{
+		public Rigidbody body;
+		public List<Collider> colliders = new List<Collider> ();
+		public float distance = float.MaxValue; // squared, to the nearest collider
+		public bool isDoor;
+	}
+
 	void Awake ()
 	{
-		// Squared, to match the squared distances in impact; radius 15 gives 225.
+		// Squared, to match the squared distances in gatherStrikes; radius 15 gives 225.
 		maxDistance = radius * radius;
 
         GameModule.gameEnded += onGameEnded;
@@ -48,29 +59,19 @@
 	void impact ()
 	{
 		Collider[] colliders = Physics.OverlapSphere (transform.position, radius, impactCollisionMask);
-		foreach (Collider col in colliders) {
-			if (col != this.GetComponent<Collider>()) {//Jos ei ole dmg point collideri
-				// Squared distance: a collider 7.5 units away gives 56.25, a blend of 0.25 and,
-				// with the defaults, a delay of 0.375 seconds.
-				float distance = Vector3.SqrMagnitude (transform.position - col.transform.position);
-				float time = getTime (distance);
-				// effect
+		foreach (Strike strike in gatherStrikes (colliders)) {
+			float time = getTime (strike.distance);
+			// effect
+			// Placed on the rigidbody's bounds at the point nearest to two units above the
+			// strike centre, and given the same delay the damage uses, except for doors.
+			LightningParticles.execute (strike.body.ClosestPointOnBounds( transform.position + Vector3.up * 2), time);
 
-				if (col.attachedRigidbody != null) {
-					// Placed on the rigidbody's bounds at the point nearest to two units above the
-					// strike centre, and given the same delay the damage uses.
-					LightningParticles.execute (col.attachedRigidbody.ClosestPointOnBounds( transform.position + Vector3.up * 2), time);
-				}
-
-				// is entering level?
-				if (col.gameObject.name == "--Door") {
-					// let door react, doors doesn't receive damage
-					StartCoroutine (AffectDamageAndForce (maxTime+0.1f, col, getDamage (distance)));
-					StartCoroutine (DestroyThis ());
-				} else {
-					StartCoroutine (AffectDamageAndForce (time, col, getDamage (distance)));
-					StartCoroutine (DestroyThis ());
-				}
+			// is entering level?
+			if (strike.isDoor) {
+				// let door react, doors doesn't receive damage
+				StartCoroutine (AffectDamageAndForce (maxTime+0.1f, strike, getDamage (strike.distance)));
+			} else {
+				StartCoroutine (AffectDamageAndForce (time, strike, getDamage (strike.distance)));
 			}
 		}
 		// Goes away on time also when nothing but its own collider was hit.
@@ -79,9 +80,37 @@
 
 	float getTime (float _distance)
 	{
-		// Lerp clamps the blend, so a collider whose centre lies beyond radius still waits only
-		// maxTime.
+		// Lerp clamps the blend, so a body whose nearest collider is centred beyond radius still
+		// waits only maxTime.
 		return Mathf.Lerp (minTime, maxTime, _distance /maxDistance);
+	}
+
+	// Groups the colliders by rigidbody, in the order the bodies are first met. Colliders without
+	// a rigidbody are left out.
+	List<Strike> gatherStrikes (Collider[] _colliders)
+	{
+		List<Strike> strikes = new List<Strike> ();
+		foreach (Collider col in _colliders) {
+			Rigidbody body = col.attachedRigidbody;
+			if (body == null || col == this.GetComponent<Collider>()) {//Jos on dmg point collideri
+				continue;
+			}
+
+			Strike strike = strikes.Find (s => s.body == body);
+			if (strike == null) {
+				strike = new Strike ();
+				strike.body = body;
+				strikes.Add (strike);
+			}
+
+			strike.colliders.Add (col);
+			// Squared distance: a collider 7.5 units away gives 56.25, a blend of 0.25 and,
+			// with the defaults, a delay of 0.375 seconds.
+			strike.distance = Mathf.Min (strike.distance, Vector3.SqrMagnitude (transform.position - col.transform.position));
+			// One door collider is enough to make the whole body wait as a door.
+			strike.isDoor |= col.gameObject.name == "--Door";
+		}
+		return strikes;
 	}
 
 	float getDamage (float _distance)
@@ -90,14 +119,14 @@
         return areaDamage;
 	}
 
-	IEnumerator AffectDamageAndForce (float _delay, Collider _target, float damage)
+	IEnumerator AffectDamageAndForce (float _delay, Strike _strike, float damage)
 	{
 		yield return new WaitForSeconds (_delay);
 
-		// Checked again after the wait, since the target may have been destroyed, disabled or left
-		// without a rigidbody in the meantime.
-		if (_target != null && _target.enabled && _target.attachedRigidbody != null) {
-            GameObject targetObject = _target.attachedRigidbody.gameObject;
+		// Checked again after the wait, since the body may have been destroyed in the meantime. The
+		// hit lands while at least one touched collider is still enabled and part of the body.
+		if (_strike.body != null && _strike.colliders.Exists (col => col != null && col.enabled && col.attachedRigidbody == _strike.body)) {
+            GameObject targetObject = _strike.body.gameObject;
 
 			if (targetObject.activeSelf) {
                 AbstractHealth healthComponent = targetObject.GetComponent<AbstractHealth>();
